The filter panel only lets the user type a time interval by hand or jump to the very start or very end of the record. To step through a long record window by window, for example half an hour at a time, the user must retype both borders for every step. The panel should offer "previous interval" and "next interval" actions. Each should move the current window by its own length, stay inside the record and refresh the view at once. Each action should be disabled when there is nothing left in its direction.

Today the time filter lives in four backing fields: `startDate`, `startTime`, `endDate` and `endTime`. Each is exposed through a property whose setter raises `OnPropertyChanged` and sets `IsEnabledApplyFilter = true`. The only helpers that move the interval are `SetMinDateTime` and `SetMaxDateTime`. They snap one border to the record's minimum or maximum, truncated to whole seconds. There is nothing that moves the window as a whole. A user who looks at 10:00:00–10:29:59 and wants the next thirty minutes has to edit both the start and the end time and then press apply.

The worker that builds the filter shows how the interval is meant to be read. `applyFilterWorker_DoWork` takes `startDate.Add(startTime)` as the lower bound and `endDate.Add(EndTime)` as the upper bound. The public `EndTime` getter adds 999 ms to `endTime`, so the upper border covers the whole last second. A shifted window has to respect that rule, or neighbouring windows will overlap or leave gaps. Moving forward, the next window starts one second after the stored end. Moving back, the previous window ends one second before the stored start. For the window 10:00:00–10:29:59, the next window is 10:30:00–10:59:59 and the previous one is 09:30:00–09:59:59. Through the 999 ms rule, the actual filter ranges touch without overlapping.

I work in whole seconds and ignore the 999 ms when I measure the window length. The length is the raw `endTime`-based end minus the start, 29:59 in the example. The new start or end comes from the one-second step above, and the other border sits at that length from it. I keep the record borders in the same whole-second form that `SetMinDateTime` and `SetMaxDateTime` use. A small `truncateToSeconds` helper builds the value from year, month, day, hour, minute and second, as those methods already do. Comparing against the untruncated `MaxDateTime` would leave the forward action enabled when the end already sits on the truncated maximum, and a press would then do nothing useful.

Clamping is the main edge case. Take a record from 08:00:00 to 12:00:00 and a window of 08:10:00–08:39:59. A plain step back gives 07:40:00–08:09:59, which lies partly before the record. In that case I pin the start to the record start and keep the length, which gives 08:00:00–08:29:59. In the same way, a forward step that would pass the record end is pinned to end at the record end. Its start is pulled back by the length, but never before the record start. After clamping on one side I also check the other side. A window longer than what is left in the record then becomes the whole record, not a range that leaves it. Shrinking the window instead of pinning it would be simpler. It would surprise a user who is stepping in fixed slices, so I keep the length.

An inverted interval, with start later than end, can be produced through the properties today. Setting `StartTime` to 10:11 and `EndTime` to 10:00 on the same day does it. Shifting such a window has no sensible meaning, and its length would be negative. Both new enable flags therefore require the stored end to be at least the start. Each shift method returns early when its flag is false, so calling the public method directly is also safe.

For the enable state I follow the pattern the panel already uses for `IsEnabledApplyFilter` and `IsEnabledClearFilter`. These are boolean properties that the view binds to, not a can-execute callback. The file only ever builds `RelayCommand` with a single execute lambda, so I do not want to depend on another constructor. The two new flags are read-only and computed from the fields and the record borders, so they need no backing variables. They must still raise change notifications whenever a border changes. I add one call to a small `updateShiftEnabled` method in each of the four interval setters. The method raises `OnPropertyChanged` for both flags. This also covers `SetMinDateTime`, `SetMaxDateTime` and `ClearFilter`, because they go through the same setters.

The constructor calls `SetMinDateTime` before `SetMaxDateTime`. So while `StartDate` is first assigned, `endDate` still holds its default value. The notification fires then, but nothing is bound yet. The getters only do date arithmetic on the default value, which cannot throw, so construction is unaffected. `RecordData` is assigned before any setter runs, so the record borders are available.

The new window is written through the public properties. The date part comes from `.Date` and the time part from `.TimeOfDay`. Each step then sets `IsEnabledApplyFilter = true` and notifies the view as before. The start is written before the end, as in the constructor's order. Because nothing validates the order between the two borders, the intermediate state does no harm.

After moving, the methods call `ApplyFilter()`, as `ClearFilter` does. Moving the window without refreshing would force a second click for every step, which defeats the purpose. `applyFilterWorker_RunWorkerCompleted` later clears `IsEnabledApplyFilter` on success, so the apply button goes back to idle as it does after a clear.

The worker reads `startDate`, `startTime`, `endDate` and `EndTime` on a background thread. Changing those fields while a previous filter is still computing could let the worker mix old and new borders. The shift methods therefore do nothing while `IsFiltering` is true. `ClearFilter` has no such guard, but I leave it as it is because it is not part of this feature.

On the command side I add `ShiftIntervalBackCommand` and `ShiftIntervalForwardCommand` next to the existing commands and create them in `initCommands` in the same style. The logic lives in two public methods, `ShiftIntervalBack` and `ShiftIntervalForward`, beside `SetMinDateTime` and `SetMaxDateTime`. Tests can call them directly, as they already call those two. The view can bind buttons to the commands and their `IsEnabled` to the two flags. That XAML is outside this class and still has to be added.

Existing behaviour stays the same. The four setters still notify and still set `IsEnabledApplyFilter` exactly as before, only with two extra notifications. No existing property, method or command changes its name or signature. The existing uses of the view model, such as the controller assigning `ApplyFilterDel`, reading `IsFiltering` and setting `IsVisible`, and the tests that set times and run the apply and clear commands, keep working unchanged.

A test should pin down several things. It should check adjacency: forward from a 30-minute window starts exactly one second after the old stored end and keeps the length. It should check clamping at both record borders with the length preserved. When the window already touches the record start, `IsEnabledShiftBack` should be false, and calling `ShiftIntervalBack` should leave the borders alone. The same holds at the end for the forward direction. A window covering the whole record after `SetMinDateTime` and `SetMaxDateTime` should disable both directions. An inverted interval should disable both as well. Because the shift starts the background filter, tests should wait for it the same way they already do for the apply command.

@@ -101,6 +101,30 @@
     }
 
     /// <summary>
+    /// Gets whether time interval can be moved to earlier records.
+    /// </summary>
+    public bool IsEnabledShiftBack
+    {
+      get
+      {
+        return getIntervalEnd() >= getIntervalStart()
+          && getIntervalStart() > truncateToSeconds(RecordData.RecordData.MinDateTime);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether time interval can be moved to later records.
+    /// </summary>
+    public bool IsEnabledShiftForward
+    {
+      get
+      {
+        return getIntervalEnd() >= getIntervalStart()
+          && getIntervalEnd() < truncateToSeconds(RecordData.RecordData.MaxDateTime);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets date part of time filter.
     /// </summary>
     public DateTime StartDate
@@ -114,6 +138,7 @@
         startDate = value;
         OnPropertyChanged("StartDate");
         IsEnabledApplyFilter = true;
+        updateShiftEnabled();
       }
     }
 
@@ -131,6 +156,7 @@
         endDate = value;
         OnPropertyChanged("EndDate");
         IsEnabledApplyFilter = true;
+        updateShiftEnabled();
       }
     }
 
@@ -149,6 +175,7 @@
         startTime = value;
         OnPropertyChanged("StartTime");
         IsEnabledApplyFilter = true;
+        updateShiftEnabled();
       }
     }
 
@@ -166,6 +193,7 @@
         endTime = value;
         OnPropertyChanged("EndTime");
         IsEnabledApplyFilter = true;
+        updateShiftEnabled();
       }
     }
 
@@ -323,6 +351,16 @@
     /// </summary>
     public RelayCommand HideShowAllChannelsCommand { get; private set; }
 
+    /// <summary>
+    /// Moves time interval back by its own length.
+    /// </summary>
+    public RelayCommand ShiftIntervalBackCommand { get; private set; }
+
+    /// <summary>
+    /// Moves time interval forward by its own length.
+    /// </summary>
+    public RelayCommand ShiftIntervalForwardCommand { get; private set; }
+
     #endregion
     #region Private methods
     /// <summary>
@@ -331,6 +369,10 @@
     private void initCommands()
     {
       ApplyFilterCommand = new RelayCommand(o => ApplyFilter());
+
+      ShiftIntervalBackCommand = new RelayCommand(o => ShiftIntervalBack());
+
+      ShiftIntervalForwardCommand = new RelayCommand(o => ShiftIntervalForward());
 
       SetMinDateCommand = new RelayCommand(o => SetMinDateTime());
 
@@ -450,6 +492,115 @@
     }
 
     /// <summary>
+    /// Moves time interval to preceding records keeping its length and applies filter.
+    /// </summary>
+    public void ShiftIntervalBack()
+    {
+      if (IsFiltering || !IsEnabledShiftBack)
+      {
+        return;
+      }
+
+      DateTime _recordStart = truncateToSeconds(RecordData.RecordData.MinDateTime);
+      DateTime _recordEnd = truncateToSeconds(RecordData.RecordData.MaxDateTime);
+      DateTime _start = getIntervalStart();
+      TimeSpan _span = getIntervalEnd() - _start;
+
+      DateTime _newEnd = _start.AddSeconds(-1);
+      DateTime _newStart = _newEnd - _span;
+      if (_newStart < _recordStart)
+      {
+        _newStart = _recordStart;
+        _newEnd = _newStart + _span;
+        if (_newEnd > _recordEnd)
+        {
+          _newEnd = _recordEnd;
+        }
+      }
+
+      setInterval(_newStart, _newEnd);
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Moves time interval to following records keeping its length and applies filter.
+    /// </summary>
+    public void ShiftIntervalForward()
+    {
+      if (IsFiltering || !IsEnabledShiftForward)
+      {
+        return;
+      }
+
+      DateTime _recordStart = truncateToSeconds(RecordData.RecordData.MinDateTime);
+      DateTime _recordEnd = truncateToSeconds(RecordData.RecordData.MaxDateTime);
+      DateTime _end = getIntervalEnd();
+      TimeSpan _span = _end - getIntervalStart();
+
+      DateTime _newStart = _end.AddSeconds(1);
+      DateTime _newEnd = _newStart + _span;
+      if (_newEnd > _recordEnd)
+      {
+        _newEnd = _recordEnd;
+        _newStart = _newEnd - _span;
+        if (_newStart < _recordStart)
+        {
+          _newStart = _recordStart;
+        }
+      }
+
+      setInterval(_newStart, _newEnd);
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Sets both interval borders.
+    /// </summary>
+    /// <param name="aStart">New interval start.</param>
+    /// <param name="aEnd">New interval end (whole second, inclusive).</param>
+    private void setInterval(DateTime aStart, DateTime aEnd)
+    {
+      StartDate = aStart.Date;
+      StartTime = aStart.TimeOfDay;
+      EndDate = aEnd.Date;
+      EndTime = aEnd.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Gets interval start.
+    /// </summary>
+    private DateTime getIntervalStart()
+    {
+      return startDate.Add(startTime);
+    }
+
+    /// <summary>
+    /// Gets interval end without trailing milliseconds.
+    /// </summary>
+    private DateTime getIntervalEnd()
+    {
+      return endDate.Add(endTime);
+    }
+
+    /// <summary>
+    /// Cuts off milliseconds.
+    /// </summary>
+    /// <param name="aValue">Value to truncate.</param>
+    private static DateTime truncateToSeconds(DateTime aValue)
+    {
+      return new DateTime(aValue.Year, aValue.Month, aValue.Day, aValue.Hour, aValue.Minute, aValue.Second);
+    }
+
+    /// <summary>
+    /// Notifies about changed interval shift availability.
+    /// </summary>
+    private void updateShiftEnabled()
+    {
+      OnPropertyChanged("IsEnabledShiftBack");
+      OnPropertyChanged("IsEnabledShiftForward");
+    }
+
+    /// <summary>
     /// Sets filter to default values.
     /// </summary>
     public void ClearFilter()
